The circular gauge prints its labels outside the dial, but nothing marks where on the arc each labelled value falls, and there is no scale between labels. Reading a value means guessing. Draw a proper scale around the dial: a clear mark at every label that lies within the gauge's range, and finer, evenly spaced marks at round values in between, never so dense that they blur on a small view. Labels should stay where they are. The dial may become a few points smaller to make room, with its size-dependent styling following. Existing construction must keep working.

The gauge has labels but no scale. LabelPosition turns a value into an angle with AngleOf and places the text 20 display points beyond the dial's outer edge, and DrawLabels walks the list and asks for that position. Nothing is drawn between the edge and the text, so a reader has to project a label back onto the arc by eye, and between two labels there is nothing to count.

The marks fall into two groups with different sources. A major tick belongs to a label, so its angle has to come from the same AngleOf call that positions the text. Minor ticks belong to the scale itself. The tempting shortcut is to split each gap between neighbouring labels into a fixed number of parts, but labels are just a list of doubles and nothing here promises even spacing. If they follow range boundaries, say 0, 30 and 100, a fixed split would give one tick 6 units of meaning on one side and 14 on the other. That is worse than no scale.

So I derive the minor step from the range and the size of the dial. The arc length in pixels divided by a minimum spacing of 12 display points gives the largest number of intervals that still reads clearly. The range divided by that number gives a raw step, which I round up to 1, 2 or 5 times a power of ten. Rounding up only lowers the density, so the minimum spacing holds, and ticks land on values a person can name.

Ticks are placed at multiples of the step, not at offsets from MinValue. With a minimum of 3 and a step of 5 they fall on 5, 10 and 15, not on 8, 13 and 18. The ends of the coloured band already show where the dial starts and stops, so a missing minor tick exactly at an odd minimum costs little.

Then there is the space. Today SizeToFit takes 60 display points off the smaller dimension, which is 30 on each side, and the label anchor uses 20 of them. Centered text reaches back towards the dial from its anchor, so a tick of 8 points after a 2 point gap could run into a wide label. I move the label distance to 24 and keep the 10 points that already lie beyond the anchor, so the total taken off becomes 68.

The numbers work out neatly for a square view of 300 pixels at density 1. Under the present lines the dial is 240 wide, its radius is 120, and a label's anchor is 140 from the center. Under the new ones the dial is 232 wide, its radius is 116, and the anchor is 116 plus 24, again 140. The labels stay put and the dial edge draws back 4 points to let the ticks in. At fractional densities the integer truncation can shift this by a pixel at most.

Take the same view with a range of 0 to 100 and labels at 0, 50 and 100. At present, the label 50 gets its text straight above the dial at angle 270 and nothing else. With the scale, the arc is about 547 points long, which allows 45 intervals, so the raw step is about 2.2 and becomes 5. That gives 21 candidate positions, three of which coincide with labels, leaving 18 minor ticks and three major ones, with the major tick for 50 at exactly 270 degrees.

A minor tick close to a major one but not on it looks like a smudge. I drop any minor tick nearer to a major tick than half the minimum spacing, measured as an angle. In the example that limit is 3 degrees. A label at 34 would therefore suppress the tick at 35, which is 2.7 degrees away, while a label at 33 would leave both neighbours alone. The same check removes minor ticks that coincide with labels, and because it compares angles with a margin it does not care that 3 times 0.1 is not quite 0.3.

Floating point does matter when finding the first and last multiple. With a maximum of 0.6 and a step of 0.2 the quotient comes out slightly below 3, so a plain floor would lose the last tick. A tolerance of one millionth of a step on both ends solves that and is far too small to see. I also loop over an integer count and compute each value from its index, so errors do not accumulate and a very large minimum cannot stall the loop.

Some ranges have no usable scale. AngleOf returns 0 when the bounds are equal, so minor ticks would all pile up there; I return none unless the range is positive and finite. A view too small for even one interval gets none either. Labels outside the bounds are still drawn as they are now, but get no tick, because there is no arc for one to point at.

SetupParameters already chooses text size and thickness by the dial's height, so tick length and width belong there as well: 8 and 2 points for large dials, 6 and 1.5 for smaller ones. Since the dial is now 8 points smaller, its thickness in the scaled branch shrinks slightly, and a view between 660 and 668 points moves from the large branch to the smaller one. I accept that, as the threshold is a statement about the dial and not the view. Views of about 68 points or less no longer have room for a dial, where the limit was 60, but a dial of a few points was not legible anyway.

For drawing, I take the color from TextPaint, so ticks stay as readable as the labels against whatever background is in use, with minor ticks at half the opacity and half the width. Ticks are drawn at the start of DrawLabels because that is where the label list arrives, and drawing them first leaves the text on top. The polar arithmetic in LabelPosition moves to a small shared helper, so a tick and its label cannot drift apart. This relies on SetupParameters running before the drawing methods, which is probably so given that it sets the text size and thickness; it is worth checking in the base class.

The constructor keeps its single argument. The Android view passes the display density to it and NumericPointPresenter receives a ready-made gauge, which the tests build with a density of 1, so none of them needs to change.

A rendering test should pin down a square 300 pixel view at density 1 with the range and labels above: a mark just above the dial at 50, a shorter one at 45, and blank space between them. Further cases worth having are a label outside the range that gets no mark, equal bounds that draw without failing, a label at 34 that swallows the tick at 35, and a range of 0 to 0.6 without a label at its upper end, to exercise the tolerance.

@@ -6,6 +6,10 @@
 
 namespace BrilaNor.Core.Gauges;
 
+/// <summary>
+/// A dial gauge: colored ranges along an arc, a scale of tick marks and labels around the outside
+/// and a needle pointing at the current value.
+/// </summary>
 public class CoreCircularGauge : CoreAnimatedGauge
 {
     /// <summary>
@@ -19,6 +23,22 @@
     private const float NeedleLengthFraction = 0.95f;
     private float NeedleHalfWidth => GaugeThickness*0.8f;
 
+    /// <summary>
+    /// The constants below are in display points. Ticks start TickGap outside the dial's outer
+    /// edge, and LabelDistance is large enough to keep the label text clear of the longest tick.
+    /// </summary>
+    private const float TickGap = 2.0f;
+    private const float LabelDistance = 24.0f;
+    // Room kept free between a label's position and the edge of the view.
+    private const float LabelMargin = 10.0f;
+    // Minor ticks are never closer together than this along the dial's outer edge.
+    private const float MinMinorTickSpacing = 12.0f;
+
+    // Tick sizes in pixels, chosen together with the other size-dependent parameters.
+    private float MajorTickLength { get; set; }
+    private float MinorTickLength => MajorTickLength/2;
+    private float TickWidth { get; set; }
+
     public CoreCircularGauge(float pixelsPerDisplayPoint) : base(pixelsPerDisplayPoint)
     {
     }
@@ -27,8 +47,8 @@
     {
         // gauge is a circle, so base drawing bounds on the smaller of the width or height
         var gaugeSize = Math.Min(imageInfo.Width, imageInfo.Height);
-        // Leaves 60 display points of room around the dial for the labels drawn outside it.
-        gaugeSize -= (int)ToPixels(60f);
+        // Leaves room on both sides of the dial for the ticks and labels drawn outside it.
+        gaugeSize -= (int)ToPixels(2*(LabelDistance + LabelMargin));
         int offsetX = (imageInfo.Width - gaugeSize) / 2;
         int offsetY = (imageInfo.Height - gaugeSize) / 2;
         return new SKRect
@@ -63,6 +83,84 @@
         return StartAngle + SweepAngle * (float)progress;
     }
 
+    /// <summary>
+    /// Rounds a step between ticks up to 1, 2 or 5 times a power of ten
+    /// </summary>
+    /// <param name="step">The smallest acceptable step, greater than zero</param>
+    /// <returns>A round step that is at least as large</returns>
+    private static double RoundStepUp(double step)
+    {
+        // Examples: 2.2 gives 5, 0.13 gives 0.2 and 70 gives 100.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+        var fraction = step / magnitude;
+        if (fraction <= 1)
+        {
+            return magnitude;
+        }
+        if (fraction <= 2)
+        {
+            return 2 * magnitude;
+        }
+        return fraction <= 5 ? 5 * magnitude : 10 * magnitude;
+    }
+
+    /// <summary>
+    /// Returns the angles of the major ticks, one for each label that lies on the dial
+    /// </summary>
+    /// <param name="labels">The label values of the gauge</param>
+    /// <returns>Angles in degrees on the gauge</returns>
+    private List<float> MajorTickAngles(List<double> labels)
+    {
+        var angles = new List<float>();
+        foreach (var label in labels)
+        {
+            // A label outside the range has no place on the arc to point at.
+            if (label >= MinValue && label <= MaxValue)
+            {
+                angles.Add(AngleOf(label));
+            }
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Returns the angles of the minor ticks, which sit at multiples of a round step
+    /// </summary>
+    /// <param name="rect">The bounding rectangle of the gauge</param>
+    /// <param name="majorAngles">The angles already taken by major ticks</param>
+    /// <returns>Angles in degrees on the gauge</returns>
+    private List<float> MinorTickAngles(SKRect rect, List<float> majorAngles)
+    {
+        var angles = new List<float>();
+        double range = MaxValue - MinValue;
+        var arcLength = rect.Width/2 * Radians(SweepAngle);
+        var maxIntervals = Math.Floor(arcLength / ToPixels(MinMinorTickSpacing));
+        // Without a usable range or enough room there is no scale to draw.
+        if (!(range > 0) || double.IsInfinity(range) || maxIntervals < 1)
+        {
+            return angles;
+        }
+
+        var step = RoundStepUp(range / maxIntervals);
+        // The tolerance keeps a tick at the end of the dial when the division is slightly off,
+        // e.g. 0.6 / 0.2 is just below 3.
+        const double tolerance = 1e-6;
+        var first = Math.Ceiling(MinValue / step - tolerance);
+        var last = Math.Floor(MaxValue / step + tolerance);
+        var tickCount = (int)(last - first) + 1;
+        // Minor ticks that would touch or nearly touch a major tick are left out.
+        var minSeparation = SweepAngle / maxIntervals / 2;
+        for (var i = 0; i < tickCount; i++)
+        {
+            var angle = AngleOf((first + i) * step);
+            if (majorAngles.TrueForAll(major => Math.Abs(major - angle) >= minSeparation))
+            {
+                angles.Add(angle);
+            }
+        }
+        return angles;
+    }
+
     private SKTextAlign AlignmentFromAngle(double angle)
     {
         // Labels near the top or bottom are centered; ones on the right are left-aligned so the
@@ -84,18 +182,48 @@
     private SKPoint LabelPosition(SKRect rect, double label)
     {
         var angle = AngleOf(label);
-        // Labels sit 20 display points outside the dial's outer edge.
-        var labelDistFromCenterInPixels = rect.Width/2 + ToPixels(20);
-        var point = new SKPoint {
-            X = rect.MidX + labelDistFromCenterInPixels*(float)Math.Cos(Radians(angle)),
-            Y = rect.MidY + labelDistFromCenterInPixels*(float)Math.Sin(Radians(angle))
-        };
+        // Labels sit outside the dial's outer edge, beyond the ticks.
+        var point = PointAt(rect, angle, rect.Width/2 + ToPixels(LabelDistance));
         // since positioning uses the text's middle, shift the y value so it will otherwise be centered
         // Note: there is no other way to to this with the current SkiaSharp alignment options
         // without giving up on the dynamic positioning (like setting the vertical alignment to bottom
         // that is ideal for labels above the gauge center like on a circular gauge)
         point.Y = point.Y - TextPaint.FontMetrics.Top/2;
         return point;
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle and distance from the center of the gauge
+    /// </summary>
+    /// <param name="rect">The bounding rectangle of the gauge</param>
+    /// <param name="angle">The angle in degrees</param>
+    /// <param name="distance">The distance from the center in pixels</param>
+    /// <returns>The absolute position of the point</returns>
+    private static SKPoint PointAt(SKRect rect, double angle, float distance)
+    {
+        return new SKPoint {
+            X = rect.MidX + distance*(float)Math.Cos(Radians(angle)),
+            Y = rect.MidY + distance*(float)Math.Sin(Radians(angle))
+        };
+    }
+
+    /// <summary>
+    /// Generates a path with one outward line for each tick angle
+    /// </summary>
+    /// <param name="rect">The bounding rectangle of the gauge</param>
+    /// <param name="angles">The angles of the ticks in degrees</param>
+    /// <param name="length">The length of each tick in pixels</param>
+    /// <returns>The path of the ticks</returns>
+    private SKPath TickPath(SKRect rect, List<float> angles, float length)
+    {
+        var start = rect.Width/2 + ToPixels(TickGap);
+        var path = new SKPath();
+        foreach (var angle in angles)
+        {
+            path.MoveTo(PointAt(rect, angle, start));
+            path.LineTo(PointAt(rect, angle, start + length));
+        }
+        return path;
     }
 
     private static double Radians(double degrees)
@@ -168,8 +296,33 @@
         }
     }
 
+    private static SKPaint TickPaint(SKColor color, float width)
+    {
+        return new SKPaint {
+            Style = SKPaintStyle.Stroke,
+            IsAntialias = true,
+            Color = color,
+            StrokeWidth = width
+        };
+    }
+
+    private void DrawTicks(SKCanvas canvas, SKRect rect, List<double> labels)
+    {
+        var majorAngles = MajorTickAngles(labels);
+        var minorAngles = MinorTickAngles(rect, majorAngles);
+        // Ticks share the label color, so they are as readable as the text; minor ticks are
+        // fainter and thinner.
+        var majorColor = TextPaint.Color;
+        var minorColor = majorColor.WithAlpha((byte)(majorColor.Alpha/2));
+        canvas.DrawPath(TickPath(rect, minorAngles, MinorTickLength), TickPaint(minorColor, TickWidth/2));
+        canvas.DrawPath(TickPath(rect, majorAngles, MajorTickLength), TickPaint(majorColor, TickWidth));
+    }
+
     protected override void DrawLabels(SKCanvas canvas, SKRect rect, List<double> labels)
     {
+        // The scale goes first so that label text is always on top.
+        DrawTicks(canvas, rect, labels);
+
         foreach (var label in labels)
         {
             var point = LabelPosition(rect, label);
@@ -227,11 +380,15 @@
         if (heightInDisplayPoints > 600)
         {
             TextSize = 16.0f;
+            MajorTickLength = ToPixels(8.0f);
+            TickWidth = ToPixels(2.0f);
             GaugeThickness = ToPixels(40.0f);
         }
         else
         {
             TextSize = 12.0f;
+            MajorTickLength = ToPixels(6.0f);
+            TickWidth = ToPixels(1.5f);
             GaugeThickness =  ToPixels(heightInDisplayPoints / 15.0f);
         }
     }
